The chart can only plot the list that its DataSource exposes directly. Someone holding a DataSet with several tables, or a parent row with related child rows, cannot say which of those lists to draw. Let users name the list with a DataMember property, as other data-bound controls do, and let them set source and member together. An empty member must behave as today. When the member follows a relation, moving the parent row must chart the new child rows. A member that is not a list must be refused without losing the current binding.

The need comes from one expression in BindTo: the manager is fetched with BindingContext[dataSource, null]. The null there is the data member, and its comment says it selects the list itself. The source check accepts an IListSource, so a DataSet passes it, but what the chart then gets is the list the DataSet itself exposes and not the rows of any one table. Nothing in the public surface lets a caller fill in that second argument.

There is a workaround, which is to hand over ds.Tables["Orders"] directly. It covers a flat table, but it does not share the position of a manager reached through the DataSet, and it does not help with a relation, where the child rows depend on the selected parent row. BindingContext already resolves such paths, so the natural step is to let a caller supply the path and pass it on.

I add DataMember as a string that defaults to empty, with null treated as empty. Empty is still passed to the binding context as null, so existing code makes exactly the lookup it makes now. Assigning the same name again does nothing. A changed name goes through BindTo with the stored source, so it uses the same route as assigning DataSource, including the case where no BindingContext exists yet and both values are only stored.

Two separate properties leave one awkward moment. If the chart shows "Orders" from one DataSet and has to move to "Invoices" in another, either assignment alone describes a pair that may not exist, and the lookup will probably throw. Clearing the source first works but is clumsy. I therefore add SetDataBinding, which takes both and makes one lookup. I considered silently emptying the member whenever the source changes, but that would break initialisation code that assigns DataMember before DataSource, which is a likely order if properties are written alphabetically.

Take a DataSet ds with a table named "Orders". Under the present lines, DataSource = ds fetches BindingContext[ds, null], and there is no way to ask for anything else. Under the new lines the same assignment with an empty member still fetches BindingContext[ds, null]. With DataMember set to "Orders" it fetches BindingContext[ds, "Orders"], and both the cached descriptors and the cached list then come from that table's manager.

Passing the name through is not enough, because a member can also be a relation path such as "Customers.CustOrders". The manager for such a path exposes a different child list each time the parent row moves. The present code does not expect that: SetActiveHandlers copies the manager's List into _list once, and OnCurrentChanged only clears Valid. A redraw would then go back to the list cached at binding time.

With values, suppose the first customer has 5 orders and the second has 2. After binding, _list holds the 5-row child list. When the parent moves to the second customer, the manager's List becomes the 2-row list, but with the present handler _list would still be the first customer's 5 rows. With the new handler, the comparison of _listManager.List with _list finds two different objects, the cached list and descriptors are taken again, and the redraw works from the 2 rows.

The same swap would leak a subscription. RemoveActiveHandlers unsubscribes from whatever list the manager exposes at that moment, and its comment states that this has to be the list subscribed to earlier. Once the list can change under the manager, that no longer holds: the handler would be taken off the second list and stay on the first. So I remember the subscribed list in _bindingList and always detach from that object. DetachList and AttachList hold the two halves, so initial binding and a list swap share the same code.

I use CurrentChanged to notice the swap because the chart already handles it and a related manager should raise it when its parent moves. Handling a further manager event would be possible, but it adds another subscription to keep balanced for no gain I can see. That the event also arrives on the device framework when the new parent row has no children still has to be checked.

The handler tests _listManager for null before comparing. Another listener of the same event could set DataSource to null while the event is being delivered, and our handler may still be called from the delegate list already in progress. Today that call only clears Valid, and it must not turn into a null reference failure because of the extra comparison.

A bad member needs a clear outcome. A name that resolves to a plain value, say a text column, gives a manager that is not a CurrencyManager, and the existing cast would fail with an InvalidCastException. I use an as conversion and throw an ArgumentException saying that DataMember does not name a list, the same exception type the source check uses. A name that does not exist at all is left to whatever the binding context throws.

The order inside BindTo matters for that. At present the old handlers are removed and _DataSource is overwritten before the manager is looked up, which is harmless while the member is always null. With a caller-supplied name the lookup can fail, so it now happens before anything is changed. A refused name leaves the previous source, member and handlers working. Refresh still runs after the old handlers are gone and before the new ones are attached, as it does now.

Setting the source to null still unbinds and clears Valid, and the member name is kept so the next source can use it. OnBindingContextChanged has to pass the stored member too, otherwise moving the chart to another context would quietly fall back to the top-level list. A name stored before any context exists is only checked when the context arrives, just as an unsupported source is today. I also add a ShouldSerializeDataMember hook so that an empty name is not written by the designer.

Tests should pin down that an empty and a null member bind the same list as before, that "Orders" binds the table's rows, and that a name stored before the BindingContext exists takes effect once it does. For a relation they should move the parent from the 5-order customer to the 2-order one, check the rows read afterwards, and confirm that changing the first customer's list no longer clears Valid. A last case assigns a member that names a text column and checks that ArgumentException is thrown while DataSource, DataMember and redraws on list changes remain as they were.

@@ -5,7 +5,8 @@
  * control only on the first change after a completed draw, so a burst of changes causes one
  * redraw. Mouse down and mouse up ask the active renderer what lies under the pointer, both to
  * show a tooltip and to raise ChartClick. Bound data comes through a CurrencyManager taken from
- * the BindingContext, and its list and current-row events also clear Valid.
+ * the BindingContext for DataSource and DataMember, and its list and current-row events also
+ * clear Valid. When the manager moves on to another list, the cached list follows it.
  */
 using System;
 using System.Collections;
@@ -535,11 +536,46 @@
 			get { return _DataSource; }
 			// Until a BindingContext exists, BindTo only stores the source.
 			// OnBindingContextChanged binds it later.
-			set { BindTo(value); }
+			set { BindTo(value, _DataMember); }
+		}
+
+		private string _DataMember = "";
+		/// <summary>
+		/// Names the list inside DataSource to chart: a table of a DataSet, or a relation written
+		/// as "Table.Relation". Empty charts the list that DataSource itself exposes. The name is
+		/// kept when DataSource changes; use SetDataBinding to replace both at once.
+		/// </summary>
+		public string DataMember
+		{
+			get { return _DataMember; }
+			set
+			{
+				if (value == null)
+					value = "";
+				if (_DataMember != value)
+					BindTo(_DataSource, value);
+			}
+		}
+		protected virtual bool ShouldSerializeDataMember()
+		{
+			return (_DataMember.Length != 0);
+		}
+
+		/// <summary>
+		/// Sets DataSource and DataMember in one step, so the new member is never looked up in the
+		/// old source or the old member in the new source.
+		/// </summary>
+		public void SetDataBinding(object dataSource, string dataMember)
+		{
+			BindTo(dataSource, (dataMember != null) ? dataMember : "");
 		}
 
 		private CurrencyManager _listManager;
 		private IList _list;
+		/// <summary>
+		/// List whose ListChanged event is being handled, or null.
+		/// </summary>
+		private IBindingList _bindingList;
 		private PropertyDescriptorCollection _propertyList;
 		#endregion
 
@@ -548,7 +584,7 @@
 		{
 			// CurrencyManagers come from a specific BindingContext, so a new context needs a fresh
 			// manager.
-			BindTo(_DataSource);
+			BindTo(_DataSource, _DataMember);
 			base.OnBindingContextChanged(e);
 		}
 		#endregion
@@ -558,58 +594,83 @@
 		{
 			if(this._listManager != null)
 			{
-				// Unsubscribes from the list the manager currently exposes, which has to be the
-				// same list that SetActiveHandlers subscribed to.
-				IBindingList bindingList = this._listManager.List as IBindingList;
-				if(bindingList != null)
-					bindingList.ListChanged -= new ListChangedEventHandler(OnListChanged);
+				DetachList();
 				this._listManager.CurrentChanged -= new EventHandler(OnCurrentChanged);
 			}
 		}
 
 		private void SetActiveHandlers()
 		{
-			IBindingList bindingList = this._listManager.List as IBindingList;
-			if(bindingList != null)
-				bindingList.ListChanged += new ListChangedEventHandler(OnListChanged);
+			AttachList();
 			this._listManager.CurrentChanged += new EventHandler(OnCurrentChanged);
-
+		}
+
+		private void AttachList()
+		{
 			// The descriptors and the list are cached here and read by the data access members
 			// below.
 			_propertyList = this._listManager.GetItemProperties();
 			_list = this._listManager.List;
-		}
-
-		private void BindTo(object dataSource)
+
+			_bindingList = _list as IBindingList;
+			if(_bindingList != null)
+				_bindingList.ListChanged += new ListChangedEventHandler(OnListChanged);
+		}
+
+		private void DetachList()
+		{
+			// Unsubscribes from the list that AttachList subscribed to. The manager may already
+			// expose a different one, because a relation gives a new list for each parent row.
+			if(_bindingList != null)
+			{
+				_bindingList.ListChanged -= new ListChangedEventHandler(OnListChanged);
+				_bindingList = null;
+			}
+		}
+
+		private void BindTo(object dataSource, string dataMember)
 		{
 			if (BindingContext != null)
 			{
-				// Null unbinds: handlers are removed and the chart redraws without data.
+				// Null unbinds: handlers are removed and the chart redraws without data. The
+				// member name is kept for the next source.
 				if (dataSource == null)
 				{
 					RemoveActiveHandlers();
 					_listManager = null;
 					_DataSource = null;
+					_DataMember = dataMember;
 					Valid = false;
 					return;
 				}
 
-				// The check comes before any state changes, so a rejected source leaves the
-				// existing binding in place.
+				// The checks and the lookup come before any state changes, so a rejected source or
+				// member leaves the existing binding in place.
 				if (!(dataSource is IList) && !(dataSource is IListSource))
 					throw new ArgumentException("Not an IList or IListSource");
 
+				// The null data member selects the list itself. A member that names a single value
+				// gives a manager of another type.
+				string member = (dataMember.Length != 0) ? dataMember : null;
+				CurrencyManager listManager = BindingContext[dataSource, member] as CurrencyManager;
+				if (listManager == null)
+					throw new ArgumentException("DataMember does not name a list");
+
 				RemoveActiveHandlers();
 				_DataSource = dataSource;
-				// The null data member selects the list itself. The manager is refreshed before
-				// handlers attach, so the cached descriptors and list reflect current data.
-				_listManager = (CurrencyManager)BindingContext[dataSource, null];
+				_DataMember = dataMember;
+				_listManager = listManager;
+				// The manager is refreshed before handlers attach, so the cached descriptors and
+				// list reflect current data.
 				_listManager.Refresh();
 				SetActiveHandlers();
 				Valid = false;
 			}
 			else
+			{
 				_DataSource = dataSource;
+				_DataMember = dataMember;
+			}
 		}
 
 		private void OnListChanged(object sender, ListChangedEventArgs args)
@@ -639,6 +700,15 @@
 
 		private void OnCurrentChanged(object sender, EventArgs args)
 		{
+			// When DataMember follows a relation, a move of the parent row gives the manager another
+			// list, so the cached list and its handler move along. The manager is null if another
+			// listener of this event has just unbound the chart.
+			if (_listManager != null && _listManager.List != _list)
+			{
+				DetachList();
+				AttachList();
+			}
+
 			// GetListItem with a negative index reads the current row, so moving that row redraws.
 			Valid = false;
 		}
